Reading the News property can crash the caller whenever the news response is not what it expects. If the registration library returns nothing, an empty or whitespace-only string, text that is not well-formed XML, or a document without the channel element, the getter throws. That means a parse error or a null reference surfaces in the UI instead of "no news". It should instead yield an empty view for all of these cases and keep the items when the document is good. The raw text returned by GetNewsXML must stay exactly as it is today.

The News getter does three things in one expression chain. It fetches the news text through requestNewsXML, parses it with XElement.Parse, and selects the channel with XPathSelectElement using string 5986. It then hands channel.Elements(string 13854) to CollectionViewSource.GetDefaultView. Its own summary admits that nothing is caught. Invalid XML throws from Parse, and a missing channel leaves channel null, so the Elements call throws.

requestNewsXML already catches exceptions from the COM call itself, so the remaining risk is in what comes back. A null string makes XElement.Parse throw ArgumentNullException. An empty or whitespace-only string makes it throw XmlException, as does any truncated or non-XML text. A well-formed document whose structure does not match the path from string 5986 gives a null channel and then a NullReferenceException. The catch branch of requestNewsXML returns a formatted table string. Whether that text is XML at all is something I would still have to check, and probably it is not a news document. So the error path of the fetch likely feeds straight into a second failure in News.

For a property that WPF binds to and that is read as "give me the news items", the sensible answer to all of these is an empty collection view. The property's contract is a view of items. An absent or unusable feed simply has no items. Throwing out of a property getter is also the worst place for it: the binding engine or whoever reads it gets an exception it has no reason to expect.

I want the decision "does this text contain news items" in one place, so I give it a private static helper next to the other static helpers. It takes the news text and returns the item sequence, or null when there is nothing usable. The News getter then turns null into a view over a fresh empty XElement array, and otherwise wraps the items exactly as before. Keeping the parsing in a helper keeps the getter short. It also makes the four failure cases explicit rather than hiding them in a broad try block around the whole getter.

I deliberately catch only XmlException around the parse. A null or whitespace string is screened out before Parse is reached, so the ArgumentNullException case never arises. A missing channel is an ordinary null check after the XPath call. Anything else that might go wrong is not a malformed feed, and I would rather not swallow it. requestUpdateInfo uses a catch-all Exception and returns null, but that method's job is to produce a value object that callers probably already null-check. News has no such convention, so a narrow catch fits better here. When the parse fails I write the message with Trace.WriteLine, the same way requestUpdateInfo reports its parse failures, so the failure is not silent.

I considered making requestNewsXML itself normalise its result, for example by turning null into an empty string. GetNewsXML returns exactly what requestNewsXML returns, though. Callers such as the update dialog and the registration dialog helpers take that raw text and deal with it themselves, so changing it would change what they receive. The tolerance therefore belongs only in News, and GetNewsXML keeps returning the library's text or the fallback string unchanged. The message box in the catch of requestNewsXML also stays. It reports a failed COM call, which is a different problem from a bad document.

For the empty case I use CollectionViewSource.GetDefaultView over a new zero-length XElement array rather than a shared static empty sequence. GetDefaultView keeps one view per source object. A shared source would hand every reader the same view instance, with any sorting, filtering or current-item state a consumer put on it. The present getter builds a fresh view from a fresh request on every read, and a fresh array keeps that behaviour for the empty case too.

Two examples make the difference concrete. With an empty response, "", the present getter throws XmlException out of XElement.Parse on the first line of the getter. With the new lines the helper sees a string whose trimmed length is 0, returns null without parsing, and News returns a view over zero items. Second, take a well-formed document in which the path from string 5986 selects nothing. Today Parse succeeds, channel is null, and channel.Elements throws NullReferenceException. With the new lines the helper returns null after the XPath call and News again returns an empty view. For malformed text such as an unclosed element, the present code throws XmlException. The new code traces the parser's message and returns an empty view.

The good path must not change. For a document that has the channel element, the helper returns channel.Elements(string 13854), the same sequence the getter used to pass. News wraps it with CollectionViewSource.GetDefaultView just as before, so bindings see the same items in the same order. The NoInlining attribute on the getter stays, and the helper carries it too, like most other members in the class.

Imports need two additions. IEnumerable<XElement> needs System.Collections.Generic, and XmlException lives in System.Xml, which the file does not import yet. Both are standard library namespaces already referenced by the XML and WPF assemblies in use. The summary on News currently says no exceptions are caught and that Parse and Elements throw. That becomes false, so I rewrite it to describe the empty view. I also add a sentence to the header comment, because it describes what the instance reports and this is a behaviour callers can now rely on.

Edge cases worth keeping in mind: a null response is covered by the explicit null test before Trim is called. A channel that exists but has no item children already produced an empty Elements sequence and still does, through the non-null path. A document whose root is itself named like the channel depends on how the path from string 5986 is written. Parsing and XPath evaluation are unchanged, so whatever matched before matches now.

A test should pin down all five inputs through the helper or through News with a stubbed library: null, an empty string, whitespace only, malformed text, and well-formed XML without a channel should each give a view with no items and no exception. A document with a channel and two item elements should give a view over exactly those two elements. A separate check should confirm that GetNewsXML still returns the raw text unchanged for each of these inputs.

@@ -5,9 +5,11 @@
  * attributes. Most properties call the COM object on every read and pass the product key field by
  * reference. State and registration results come back as doubles whose digits are checked against
  * today's day, month and year before a state or key type is read from them. A mismatch yields the
- * most restrictive result.
+ * most restrictive result. A news response that is empty, not well-formed or missing its channel
+ * element gives an empty News view instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -16,6 +18,7 @@
 using System.Threading;
 using System.Windows.Data;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Ralbevel.ApplicationUtils;
@@ -340,17 +343,22 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh view from a new COM request on every read. No exceptions are caught here:
-		/// invalid XML throws from Parse, and when the XPath finds nothing, channel is null and the
-		/// Elements call throws.
+		/// Builds a fresh view from a new COM request on every read. When the response is null,
+		/// empty or whitespace, is not well-formed XML, or has no channel element, the view has no
+		/// items instead of the read throwing.
 		/// </summary>
 		public ICollectionView News
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				XElement channel = XElement.Parse(this.requestNewsXML()).XPathSelectElement(RegSys.GetString(5986));
-				return CollectionViewSource.GetDefaultView(channel.Elements(RegSys.GetString(13854)));
+				IEnumerable<XElement> items = RegSys.selectNewsItems(this.requestNewsXML());
+				if (items == null)
+				{
+					// A fresh empty source per read, so each read still gets its own view.
+					return CollectionViewSource.GetDefaultView(new XElement[0]);
+				}
+				return CollectionViewSource.GetDefaultView(items);
 			}
 		}
 
@@ -388,6 +396,35 @@
 		internal static object GetDefaultView(object source)
 		{
 			return CollectionViewSource.GetDefaultView(source);
+		}
+
+		/// <summary>
+		/// Returns the item elements of the news channel, or null when the text is null, empty or
+		/// whitespace, is not well-formed XML, or has no channel element. Parse failures are
+		/// traced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IEnumerable<XElement> selectNewsItems(string newsXml)
+		{
+			if (newsXml == null || newsXml.Trim().Length == 0)
+			{
+				return null;
+			}
+			XElement channel;
+			try
+			{
+				channel = XElement.Parse(newsXml).XPathSelectElement(RegSys.GetString(5986));
+			}
+			catch (XmlException ex)
+			{
+				Trace.WriteLine(ex.Message);
+				return null;
+			}
+			if (channel == null)
+			{
+				return null;
+			}
+			return channel.Elements(RegSys.GetString(13854));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
